Some controls recorded in a journal cannot be found again on playback. Unnamed controls are all recorded with index -1, which never resolves, and control names are searched for in their encoded form. A recorded path should lead back to the same control, so that these steps can be replayed.

PathNameFromControl writes a control as an index plus an encoded name, and ControlFromPathName is meant to reverse that. Two kinds of control break the round trip. For an unnamed control the recording side searches an empty array, so Array.IndexOf always gives -1 and every unnamed control of a class on a form gets the same segment. For a control whose name JournalParser.Encode alters, the reading side hands listParameters[1] to Controls.Find without decoding it, so the search uses a string no control has. WinformJournalManager resolves its controls through this method, so such steps cannot be replayed.

The index is already the tie-breaker between controls sharing a name, so the natural repair is to count unnamed controls among themselves. Controls.Find refuses an empty name, so I need a small recursive walk for that case, and both directions must use it so that the order is identical. Named controls keep going through Controls.Find, so their recorded indexes do not move. Writing the container chain into the path would also identify unnamed controls, but it would change the path format, whereas a real index fits the existing slot.

Take a form with two unnamed panels side by side and no other unnamed controls. Today both are recorded with -1, and playback ends in the fatal-error catch with null. With the shared search they get 0 and 1, and each index picks its own panel. A second okButton is still 1. A name that Encode changes currently ends in "Can't find control with name:"; once decoded, it matches.

I have to check how GetMethodParameters treats an empty last parameter; it may drop it, so a missing name is read as empty. As a side effect, a segment holding only an index now means an unnamed control instead of failing. Journals that already hold -1 still fail with a fatal error, because the index is out of range. As with named controls, the index only holds while the layout is unchanged. Tests should round-trip two unnamed controls, one of them nested in a named container, a control whose name needs encoding, and duplicate named controls.

@@ -110,8 +110,8 @@
             {
                 // The index is the control's position among all controls under the form with the
                 // same name, searched recursively, e.g. 1 for the second okButton. An unnamed
-                // control gets -1 because the empty array does not contain it.
-                Control[] listControl = String.IsNullOrEmpty(control.Name) ? new Control[0] : formControl.Controls.Find(control.Name, true);
+                // control is counted among the unnamed controls of the form in the same way.
+                Control[] listControl = FindControls(formControl.Controls, control.Name);
                 int nIndex = System.Array.IndexOf(listControl, control);
                 // Example result: WinformWindow(mainForm,Main).WinformButton(0,okButton). Nested
                 // containers are not written, because name plus index identify the control. The
@@ -123,6 +123,19 @@
             }
             return String.Format("{0}({1},{2})", GetControlClass(formControl.GetType()), formControl.Name,
                 JournalParser.Encode(formControl.Text));
+        }
+
+        //Get all controls with the given name, searched recursively. An empty name matches the unnamed controls.
+        private static Control[] FindControls(Control.ControlCollection controls, string name)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                return controls.Find(name, true);
+            }
+            // Controls.Find does not accept an empty name, so walk the tree, parents before children.
+            return controls.Cast<Control>()
+                .SelectMany(child => new Control[] { child }.Concat(FindControls(child.Controls, name)))
+                .Where(child => String.IsNullOrEmpty(child.Name)).ToArray();
         }
 
         public static Control ControlFromPathName(string pathName)
@@ -152,16 +165,17 @@
                 {
                     IList<string> listParameters = JournalParser.GetMethodParameters(pathNames[1]);
                     string sIndex = listParameters[0];
-                    string sName = listParameters[1];
+                    // The name is recorded encoded; a missing name stands for an unnamed control.
+                    string sName = listParameters.Count > 1 ? JournalParser.Decode(listParameters[1]) : String.Empty;
                     // The recursive search matches the one PathNameFromControl uses, so the
                     // recorded index picks the same control when the form's layout is unchanged.
-                    Control[] findControl = form.Controls.Find(sName, true);
+                    Control[] findControl = FindControls(form.Controls, sName);
                     if (findControl.Length == 0)
                     {
                         JournalWriter.WriteFatalError("Can't find control with name:" + sName, new object[] { });
                         return null;
                     }
-                    // An index beyond the matches, or -1 from an unnamed control, throws when
+                    // An index beyond the matches, or a negative one such as -1, throws when
                     // indexing findControl and ends in the fatal-error catch with a null result.
                     int nIndex = Int32.Parse(sIndex);
                     Control control = findControl[nIndex];
